Converting a length between pixels and a measurement unit quietly goes wrong when the unit is not one the conversion knows. Both directions then treat the length as millimetres, so the caller gets a believable number that means nothing, and the mistake only shows up later as a wrongly sized or placed item. Such a unit should be refused with an argument error that names it, and the caller's value should be left exactly as it was passed in. Pixels, millimetres, centimetres and inches must convert as they do today, and text formatting must not start failing.

Both public conversions share the same shape. They return at once for MeasurementUnit.Pixels, and otherwise go through millimetres with a switch that has a case for centimetres, inches and millimetres. Neither switch has a default. The Millimeters case is just a break, because the value already is in millimetres, and that makes it indistinguishable from a unit that matches no case at all.

That is the whole cause of the problem. In C# an enum parameter can hold any value of its underlying type, so a cast from a stored number, or a member that is added to the enum later, reaches these switches without a complaint. It falls through, and the code carries on as if the caller had said millimetres.

A concrete input shows it. Take value 25.4 with unit (MeasurementUnit)99, assuming 99 is not a declared member, on a 96 dpi Graphics. In MeasureUnitToPixels no case matches, the value stays 25.4, and MMToPixels turns it into about 96 pixels. That is precisely what 25.4 millimetres gives. In the other direction, 96 pixels with the same unit becomes about 25.4, again the millimetre answer. Nothing tells the caller that the unit meant nothing.

With the new code the same two calls throw ArgumentOutOfRangeException for the parameter unit, carrying the offending unit as the actual value. The variable passed by reference still holds 25.4 in the first case and 96 in the second. For comparison, 1 inch at 96 dpi still becomes 25.4 mm and then 96 pixels, and 2.54 centimetres still goes through 25.4 mm to the same 96 pixels, up to float rounding.

The smallest fix would be a default case with a throw in each switch. I decide against that for two reasons. The two switches are mirror images holding the same factors, once as a multiplication and once as a division, so the list of known units would still exist twice and could drift apart. And in PixelsToMeasureUnit the switch runs after PixelsToMM has already overwritten the value, so a throw from there would leave the caller with a length in millimetres that nobody asked for.

So I put the factors into one private helper, GetMillimetersPerUnit, which answers 1, 10 or 25.4 and throws for anything else. Both directions ask it, one multiplies by the answer and the other divides. A unit is then either known in both directions or refused in both, and whoever adds a unit has a single place to give it a length.

The order matters because the value is a ref parameter. Both methods fetch the factor before they touch the value. In MeasureUnitToPixels that comes naturally, since the multiplication needs the factor anyway. In PixelsToMeasureUnit it means the lookup moves ahead of the PixelsToMM call, and I note the reason in a comment so that nobody tidies it back below.

Pixels stay outside the helper. A pixel has no fixed length in millimetres, because its size depends on the DPI, and both methods already return before any factor is needed. If the helper were ever called with Pixels it would throw, which is right: there is no constant it could honestly return. The early return also keeps pixel calls from needing the Graphics object at all.

The arithmetic for the known units must not shift. Multiplying a float by the integer 10 already promotes it to float, so 10f is the same operation, and 25.4f is the same literal that the switches use today. Millimetres now take a multiplication or division by 1f, which leaves every float value as it is. The inverse keeps dividing instead of multiplying by a reciprocal, because a reciprocal could round differently in the last digit.

For the exception type I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter says that the number is invalid for the enum type, which would be misleading if the enum does declare a member that simply has no length here. The message I use says that there is no conversion between pixels and this unit, and that is true in both situations. It is also an ArgumentException, so a handler for the general type still catches it.

Formatting is where I deliberately stop. GetMeasurementString is documented to give an empty string for unlisted units, and FormatValue appends that suffix. NMeasurementNumericUpDown sets its Text from this overload, so throwing there could break a control while it is merely drawing its contents. A number without a suffix is incomplete, but it does not claim a wrong unit, whereas a conversion that assumes millimetres does. I leave the behaviour alone and write the distinction into the comments, so the two policies read as intended and not as an oversight.

The visible effect for callers is limited to the new exception. Code that passes one of the four listed units sees the same results. Code that passes something else and so far got millimetre numbers now fails at the call. Whether MeasurementUnit declares any further member still has to be checked; if it does, its conversions are wrong today, and the remedy is to give that member its length in the helper. I prefer finding that through a clear error to keeping a silent guess.

Other odd inputs do not belong to this change. A length that is not a number stays not a number through a multiplication, and an infinite one stays infinite, so neither is disguised as a sensible result the way an unknown unit is. Refusing them would be a separate decision about what callers may pass. The DPI selection through dpiY is likewise untouched, and the comments I add only state what that flag already means.

Tests should pin down both directions with an undeclared unit: the exception is thrown, its ParamName is unit, and the variable passed by reference compares equal to what it held before. The PixelsToMeasureUnit case is the important one, because that is where a careless reordering would spoil the value. Beside that, I want each physical unit converted to pixels and back within a small tolerance, a pixel value returned unchanged, and a check that formatting 5 with an undeclared unit and one decimal place still gives the number with no suffix and no exception.

@@ -1,7 +1,8 @@
 /*
  * Detects Windows XP or later and an active visual theme, and converts and formats lengths between
  * pixels and physical units. Conversions pass through millimetres, use the Graphics object's
- * vertical or horizontal DPI as dpiY selects, and update the value in place.
+ * vertical or horizontal DPI as dpiY selects, and update the value in place. A unit whose length
+ * is not known is refused by the conversions, which then leave the value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,31 @@
     #endregion
 
     #region measure functions
+    /// <summary>
+    /// Length of one physical unit in millimetres, shared by both conversion directions.
+    /// </summary>
+    /// <param name="unit">
+    /// A unit of fixed length. Pixels have none, as their size depends on the DPI, so the
+    /// conversions deal with them before asking here.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">No length is known for the unit.</exception>
+    private static float GetMillimetersPerUnit(MeasurementUnit unit)
+    {
+      switch (unit)
+      {
+        case MeasurementUnit.Millimeters:
+          return 1f;
+        case MeasurementUnit.Centimeters:
+          return 10f;
+        case MeasurementUnit.Inches:
+          return 25.4f;
+        default:
+          // Assuming millimetres here would give a believable but wrong length.
+          throw new ArgumentOutOfRangeException("unit", unit,
+            "There is no conversion between pixels and this measurement unit.");
+      }
+    }
+
     internal static void MMToPixels (Graphics g, ref float value, bool dpiY)
     {
       float dpi;
@@ -67,46 +93,53 @@
       value = (value / dpi) * 25.4f;
     }
 
+    /// <summary>
+    /// Converts a length in the given unit to pixels, in place.
+    /// </summary>
+    /// <param name="g">Supplies the DPI; not used when the unit is pixels.</param>
+    /// <param name="unit">Unit that value is given in.</param>
+    /// <param name="value">Length to convert; unchanged if the unit is refused.</param>
+    /// <param name="dpiY">True for the vertical DPI, false for the horizontal one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The unit is neither pixels nor a unit of known length.
+    /// </exception>
     public static void MeasureUnitToPixels (Graphics g, MeasurementUnit unit, ref float value, bool dpiY)
     {
       // Pixels return unchanged; otherwise 1 inch at 96 dpi becomes 25.4 mm, then 96 pixels.
       if (unit == MeasurementUnit.Pixels)
         return ;
-      switch (unit)
-      {
-        case MeasurementUnit.Centimeters:            
-          value = value * 10;            
-          break ;
-        case MeasurementUnit.Inches:            
-          value = value * 25.4f ;            
-          break ;
-        case MeasurementUnit.Millimeters:          
-          break ;
-      }      
+      // The factor is looked up before value is touched, so a refused unit leaves it as it was.
+      float mmPerUnit = GetMillimetersPerUnit(unit);
+      value = value * mmPerUnit;
       MMToPixels (g, ref value, dpiY );
     }
    
+    /// <summary>
+    /// Converts a length in pixels to the given unit, in place.
+    /// </summary>
+    /// <param name="g">Supplies the DPI; not used when the unit is pixels.</param>
+    /// <param name="unit">Unit that value is converted to.</param>
+    /// <param name="value">Length to convert; unchanged if the unit is refused.</param>
+    /// <param name="dpiY">True for the vertical DPI, false for the horizontal one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The unit is neither pixels nor a unit of known length.
+    /// </exception>
     public static void PixelsToMeasureUnit(Graphics g, MeasurementUnit unit, ref float value, bool dpiY)
     {
       if( unit == MeasurementUnit.Pixels)
         return ;
+      // The lookup has to stay ahead of PixelsToMM, which overwrites value: a refused unit must
+      // not leave the caller with a length in millimetres.
+      float mmPerUnit = GetMillimetersPerUnit(unit);
       // Reverse path: pixels to millimetres first, then divided down to the requested unit.
       PixelsToMM (g, ref value, dpiY);
-      switch (unit)
-      {
-        case MeasurementUnit.Centimeters:          
-          value = value / 10 ;
-          break ;
-        case MeasurementUnit.Inches:          
-          value = value / 25.4f;
-          break ;
-        case MeasurementUnit.Millimeters:            
-          break ;
-      }
+      value = value / mmPerUnit;
     }
 
     /// <summary>
     /// Suffix for FormatValue; inches use two single quotes, unlisted units give an empty string.
+    /// Unlike the conversions this refuses no unit: a missing suffix claims nothing wrong, while
+    /// a length converted with a guessed unit does.
     /// </summary>
     public static string GetMeasurementString(MeasurementUnit unit)
     {
@@ -130,6 +163,10 @@
     }
 
 
+    /// <summary>
+    /// Formats a length already given in the unit, followed by the suffix of that unit. The value
+    /// is not converted, so an unlisted unit is accepted and gives the number alone.
+    /// </summary>
     public static string FormatValue(float value, MeasurementUnit unit, short places)
     {
         StringBuilder PatternString = new StringBuilder();
